CreateMetafileImage can leak a GDI device context. It creates a memory DC as the reference device, builds the Metafile, and deletes the DC afterwards. If the Metafile constructor throws, the delete never runs and the handle is lost. A process that retries, or that keeps hitting the same failure, slowly uses up its GDI handle quota.

If CreateCompatibleDC itself fails, the helper passes a null handle on to GDI+, which reports a vague error with no trace of the real cause. The helper should release the reference DC on every path and report a failed DC creation clearly. The successful path should behave as it does now.

Today CreateMetafileImage does three things in sequence with nothing to protect the middle step. It calls CreateCompatibleDC(IntPtr.Zero) to get a memory DC compatible with the screen. It passes that handle to new Metafile(hdc, EmfType.EmfPlusOnly). Only then does it call DeleteDC(hdc) and return the metafile. The comment above the DeleteDC call says the DC is deleted "to avoid leaking a GDI handle". That is true only when the constructor returns normally.

The first weakness is the exception path. Building a Metafile goes through GDI+. GDI+ can throw, for example when it is short of memory or when the reference DC is rejected. When that happens the exception leaves the method before the DeleteDC line. The memory DC stays allocated for the life of the process. Nothing else holds the handle, so nothing can ever free it. GDI handles come from a fixed per-process quota, so a helper that loses one handle per failure degrades the whole application over time.

The second weakness is the null handle. CreateCompatibleDC returns IntPtr.Zero when it fails, and the present code never checks for that. The zero goes straight into the Metafile constructor. GDI+ then probably fails with a generic "parameter is not valid" kind of error. That tells a caller nothing about the real cause, which is that no device context could be created. The later DeleteDC would also have been called with zero, but the exception arrives before it anyway.

The fix for the first problem is a try/finally around the metafile construction, with DeleteDC in the finally. A catch that deletes the DC and rethrows would also work. But it would need DeleteDC twice, once in the catch and once on the normal path, and that duplication makes the ordering easy to get wrong. With a finally the DC is released exactly once, whether the constructor returns or throws. The exception that GDI+ raises still reaches the caller unchanged, so no caller sees a different error type from the constructor than before.

On the success path the order is unchanged. The metafile is created from a live DC, and the DC is deleted only after the constructor has returned. In the new form the finally runs after the `return metafile;` expression has been evaluated and before control leaves the method. The reference DC is still valid for the whole construction and is gone by the time the caller gets the image. This matches the old sequence, and the comment's claim that the DC is only a reference device for resolution and units still holds.

For the second problem I check hdc against IntPtr.Zero straight after CreateCompatibleDC and throw before touching GDI+. The check sits outside the try block on purpose. There is no handle to release in that case, so it must not reach the finally and call DeleteDC(IntPtr.Zero). I throw a Win32Exception because the failure comes from a Win32 call, and that type carries a native error code for anyone who wants to log or inspect it.

For that error code to mean anything, the CreateCompatibleDC declaration needs SetLastError = true. Otherwise Marshal.GetLastWin32Error returns whatever an unrelated call left behind. Setting the flag only tells the marshaller to capture the thread's last error after the call. It changes neither the signature nor the return value, so every other caller of CreateCompatibleDC keeps working the same way. Its documentation should also say that it returns IntPtr.Zero on failure, since the helper now relies on that.

CreateCompatibleDC is not documented to set a last error in every failure case, so the captured code may be zero. A Win32Exception built from code zero alone would read as "the operation completed successfully", which is misleading. I therefore use the constructor that takes both the code and a message. The message states plainly that the memory device context for the metafile could not be created, and the native code is still attached for diagnosis. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. Marshal already comes from System.Runtime.InteropServices, which the file imports.

I consider an alternative: fall back to GetDC(IntPtr.Zero) for the screen DC when the memory DC cannot be made, and pair it with ReleaseDC. That would change which device the metafile takes its resolution from. It would also need a second cleanup path with a different release function. A failed memory-DC allocation almost always means the process is already out of GDI resources, so a fallback would just fail later in a more confusing place. Failing fast with a clear exception is the honest behaviour.

I also consider whether the DeleteDC result should be checked. DeleteDC is declared to return IntPtr, where zero means failure. Throwing from the finally would hide the original exception on the failure path. On the success path the metafile would then have to be disposed before rethrowing. A failed delete of a DC we just created is not something a caller can act on, so I keep ignoring the result, as the present code does.

Two concrete cases show the difference. First, CreateCompatibleDC returns a valid handle and the Metafile constructor succeeds. The old code returns the metafile after DeleteDC, and the new code returns the same metafile with DeleteDC run in the finally. The result is identical. Second, CreateCompatibleDC returns IntPtr.Zero. The old code calls new Metafile(IntPtr.Zero, EmfType.EmfPlusOnly) and probably gets an opaque GDI+ exception. The new code throws a Win32Exception naming the DC creation and never calls into GDI+. A third case is a valid handle with a throwing constructor. Before, the exception escapes and the DC leaks. Now the same exception escapes and the DC is deleted first.

Callers wrap the result in a using block and use it as an Image. The return type stays System.Drawing.Image, the returned object is still a Metafile, and callers keep owning and disposing it. Those call sites need no change. I update the XML documentation on the helper to say who owns the result and that a Win32Exception can come from DC creation. I also reword the cleanup comment so it no longer claims the delete happens only once the metafile exists.

A test should pin down several things. CreateMetafileImage still returns an instance of Metafile. Graphics.FromImage on it still works for drawing. Calling it many times in a loop, disposing each result, does not raise the process's GDI object count. The exception paths are hard to force without injecting failures into GDI. For those I would rely on the structure itself: release in a finally, and the zero check before the try.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.ComponentModel;
 
 namespace Alvetro.Drawing
 {
@@ -76,8 +77,8 @@
         /// 创建一个与指定设备兼容的设备场景
         /// </summary>
         /// <param name="hdc"></param>
-        /// <returns></returns>
-        [DllImport("gdi32.dll")]
+        /// <returns>the new memory DC, or IntPtr.Zero on failure (the Win32 error is captured for Marshal.GetLastWin32Error)</returns>
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
         /// <summary>
@@ -144,20 +145,34 @@
         /// <summary>
         /// create a meta file for off-screen drawing
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a new metafile that the caller owns and should dispose</returns>
+        /// <exception cref="Win32Exception">the memory device context used as reference could not be created</exception>
         public static System.Drawing.Image CreateMetafileImage()
         {
             // A memory DC compatible with the screen serves only as the reference device for the
             // metafile's resolution and units.
             IntPtr hdc = CreateCompatibleDC(IntPtr.Zero);
-            // The metafile records EMF+ records only, for GDI+ drawing through a Graphics made
-            // from this image.
-            Metafile metafile = new Metafile(hdc, EmfType.EmfPlusOnly);
-            // The reference DC is no longer needed once the metafile exists, so it is deleted here
-            // to avoid leaking a GDI handle.
-            DeleteDC(hdc);
-            // The caller owns the returned metafile and should dispose it.
-            return metafile;
+            if (hdc == IntPtr.Zero)
+            {
+                // Without a reference DC GDI+ would only report an unhelpful invalid parameter,
+                // so the failure of the Win32 call is reported instead.
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "Could not create a memory device context for the metafile.");
+            }
+            try
+            {
+                // The metafile records EMF+ records only, for GDI+ drawing through a Graphics made
+                // from this image.
+                Metafile metafile = new Metafile(hdc, EmfType.EmfPlusOnly);
+                // The caller owns the returned metafile and should dispose it.
+                return metafile;
+            }
+            finally
+            {
+                // The reference DC is no longer needed once the metafile exists, or once creating it
+                // has failed, so it is always deleted here to avoid leaking a GDI handle.
+                DeleteDC(hdc);
+            }
         }
     }
 }
